The weather preview always speaks the application's current language. A language sent before the native widget exists is dropped, and one sent afterwards is replaced by the application's language the next time the creation step runs. Someone laying out a weather area for an audience that reads another language therefore cannot rely on what the preview shows. Let a preview have its own language, given at construction or later, that survives widget creation even without metadata. A language the widget refuses must not displace the earlier choice. Clearing it returns to the application's language, and previews without one behave as today.

The language of this preview is decided in one place, AfterCreateWidget. Once the base creation steps have run, and provided WidgetData and its Metadata are both non-null, it calls SetLanguage with LanguageHelper.GetLanguageConversion applied to CommonAppConfig.AppCurrentLanguage. Nothing in that step asks whether somebody wants a different language for this particular preview, so the interface language and the preview language are the same thing by construction.

SetLanguage is public, so at first sight a caller can already override the result. It only forwards the string to NWeather_setLanguage for the current handle, though, and keeps no trace of it. With a zero WidgetId it returns false and the value is gone. With a live widget the value holds only until AfterCreateWidget runs again, at which point the application's language is sent over it.

Two sequences show the gap. Suppose the application's language converts to "en" and a caller wants "fr". If the preview is constructed with isCreate set to false, SetLanguage("fr") returns false, and the later creation sends "en". If the widget already exists, SetLanguage("fr") takes effect, but another creation on the same object sends "en" again. In both cases the wish is lost with nothing to indicate why.

What is missing is state: the preview has to know which language was chosen for it. I add a PreviewLanguage property with a private setter, where null means that the application's language is followed, and a SetPreviewLanguage method that changes it. A small private ResolveLanguage returns the chosen language if there is one and the converted application language otherwise, so the fallback rule is written once and both the creation step and the setter use it.

I consider making SetLanguage itself remember its argument, which would need less new surface. But AfterCreateWidget calls SetLanguage with the application's language, so remembering there would turn the default into a choice, and a later change of the application's language would never reach a recreated widget. Keeping SetLanguage as the plain push to the current widget avoids that, and anyone who calls it directly gets exactly what it gives now. Its comment has to say that the value is not remembered, because the two methods now sit side by side.

The constructor needs care. The base constructor takes isCreate and probably creates the widget itself when that is true, which means AfterCreateWidget can run before any statement in a derived constructor body. Storing the language in the body and hoping that creation picks it up would then fail silently. So the new constructor chains to the existing one and afterwards calls SetPreviewLanguage. If the widget exists by then, the language is pushed to it straight away; if it does not, the language is kept until creation. The same call is right in either order, and I do not have to depend on which one the base uses.

This also explains why PreviewLanguage gets no assignment in the existing constructors. During a creation that happens inside the base constructor it is simply null, and ResolveLanguage gives the application's language. The existing three-argument constructor keeps its signature, and the playlist editing code, which passes a container handle, the widget data and a bool, still binds to it because a bool does not convert to the new String parameter.

Failure matters for the setter. If the native call refuses a language and I had stored it already, every later creation would send the same refused value and the application's language would never be tried. With a live widget I therefore push first and store only when SetLanguage reports success. Take a preview whose choice is "fr" and a request for "xx" that the native side answers with a non-zero status: the method returns false and PreviewLanguage stays "fr". Without a widget there is nothing to ask, so the value is stored and the method returns false, in line with the other setters at a zero handle. A caller that needs to tell the two apart can read PreviewLanguage.

The condition in AfterCreateWidget needs one extension. Today a null WidgetData or null Metadata means no language is sent at all, and for the default case I leave that alone. An explicit choice does not depend on the metadata, however, and dropping it there would reintroduce the very loss I am fixing. So the push happens when PreviewLanguage is non-null or when the old condition holds.

Clearing works through the same method: null or an empty string means no choice. With a live widget the application's language is resolved at that moment and pushed, so the preview goes back to it at once instead of waiting for the next creation. In the new constructor a null or empty language is skipped altogether, so that it behaves just like the existing constructor and sends nothing extra.

The strings are in the form that the native widget takes, the same form that SetLanguage receives after GetLanguageConversion. I do not run a chosen language through that conversion, because it is applied to the application's own setting and may not accept an already converted value. The documentation of the property and the method says so, since passing the application's raw setting would be the easy mistake.

With the earlier sequences, SetPreviewLanguage("fr") before creation returns false but leaves PreviewLanguage at "fr", and the creation step then sends "fr" instead of "en". Tests should pin down that case, the same one with null Metadata, a second creation after a successful choice, a refused language leaving the former choice in place, and clearing, which must send "en" again. One more should check that a preview without a choice sends the application's language once per creation and sends nothing when Metadata is null. The native call probably needs a stub behind it for this, or the checks have to run against the real library.

@@ -3,7 +3,8 @@
  * Every setter returns false while WidgetId is IntPtr.Zero; otherwise it reports success when the
  * native call returns 0, so callers get a bool instead of a status code. Scroll speed is converted
  * by GetSpeedByPix both when metadata is processed and when SetDisplayStyle sends effects. After
- * the widget is created, the application's current language is pushed to it.
+ * the widget is created, the language chosen for this preview is pushed to it, or the
+ * application's current language when none has been chosen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,11 +62,31 @@
         public static extern int NWeather_setLanguage(IntPtr widget, IntPtr language);
 
         /// <summary>
+        /// Language chosen for this preview, in the form the native widget takes. Null means the
+        /// preview follows the application's current language.
+        /// </summary>
+        public String PreviewLanguage { get; private set; }
+
+        /// <summary>
         /// Uses IntPtr.Zero as the container handle and leaves isCreate at true.
         /// </summary>
         public SimpleWeatherWidgetPreview(WidgetData widgetData) : this(IntPtr.Zero, widgetData)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a preview with its own language. A null or empty previewLanguage behaves like the
+        /// constructor without it.
+        /// </summary>
+        public SimpleWeatherWidgetPreview(IntPtr containerId, WidgetData widgetData, String previewLanguage, bool isCreate = true) : this(containerId, widgetData, isCreate)
+        {
+            // The widget may or may not exist by now. SetPreviewLanguage pushes the language in the
+            // first case and keeps it for AfterCreateWidget in the second.
+            if (!String.IsNullOrEmpty(previewLanguage))
+            {
+                SetPreviewLanguage(previewLanguage);
+            }
         }
 
         public SimpleWeatherWidgetPreview(IntPtr containerId, WidgetData widgetData, bool isCreate = true) : base(containerId, widgetData, isCreate)
@@ -104,16 +125,30 @@
 
         protected override void AfterCreateWidget()
         {
-            // The base creation steps run first. The language is only pushed when WidgetData and
-            // its Metadata are both non-null; otherwise SetLanguage is never called here.
+            // The base creation steps run first. A language chosen for this preview is always
+            // pushed; the application's language only when WidgetData and its Metadata are both
+            // non-null.
             base.AfterCreateWidget();
-            if (WidgetData != null && WidgetData.Metadata != null)
+            if (PreviewLanguage != null || (WidgetData != null && WidgetData.Metadata != null))
             {
                 //设置语言
-                SetLanguage(LanguageHelper.GetLanguageConversion(CommonAppConfig.AppCurrentLanguage));
-            }
-        }
-
+                SetLanguage(ResolveLanguage(PreviewLanguage));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the chosen language, or the application's current language when it is null.
+        /// </summary>
+        private static String ResolveLanguage(String chosenLanguage)
+        {
+            if (chosenLanguage != null)
+            {
+                return chosenLanguage;
+            }
+
+            return LanguageHelper.GetLanguageConversion(CommonAppConfig.AppCurrentLanguage);
+        }
 
         protected override int GetWidgetType()
         {
@@ -249,6 +284,31 @@
             return ConvertStringAndExecute<int>(WidgetId, fontStyle, NWeather_setFontStyle) == 0;
         }
 
+        /// <summary>
+        /// Chooses the language of this preview, in the form SetLanguage takes, and keeps it for
+        /// later widget creations. Null or empty returns to the application's current language.
+        /// Without a native widget the choice is kept and false is returned; if the widget refuses
+        /// the language, false is returned and the previous choice stays.
+        /// </summary>
+        public bool SetPreviewLanguage(String language)
+        {
+            String chosenLanguage = String.IsNullOrEmpty(language) ? null : language;
+
+            if (WidgetId == IntPtr.Zero)
+            {
+                PreviewLanguage = chosenLanguage;
+                return false;
+            }
+
+            if (!SetLanguage(ResolveLanguage(chosenLanguage)))
+            {
+                return false;
+            }
+
+            PreviewLanguage = chosenLanguage;
+            return true;
+        }
+
         public bool SetLanguage(String language)
         {
  
@@ -257,8 +317,8 @@
                 return false;
             }
 
-            // AfterCreateWidget calls this with LanguageHelper.GetLanguageConversion applied to
-            // CommonAppConfig.AppCurrentLanguage.
+            // The language goes to the current widget only and is not remembered. AfterCreateWidget
+            // and SetPreviewLanguage call this with the result of ResolveLanguage.
             return ConvertStringAndExecute<int>(WidgetId, language, NWeather_setLanguage) == 0;
         }
 
